The About dialog shows the build version as plain text, while the text just above invites players to report bugs. A player who wants to include the version in a report has to type it out by hand. Add a button beside the version line that copies the exact version string to the clipboard. It should briefly confirm the copy and be reachable in the keyboard focus loop.

Today the version line is just a Label made by AddText from BetaBuild.Version, tinted with a modulate colour, and added straight to CustomContent. Labels here cannot be selected, so the only way to get the version into a report is to read it and retype it. That is error-prone for build strings. It also undercuts the "Found a bug…" prompt the dialog already shows. The fix belongs in this dialog because it is the place that shows the version.

I want the button on the same row as the version text, like the game links sit in their own HBoxContainer. AddText always adds to CustomContent, so I give it the same optional Container parent that AddLink already has, falling back to CustomContent. Existing calls are unchanged. I considered reusing AddLink with a different action, but it is bound to OS.ShellOpen and a URL tooltip. Widening it would blur its job, so a small separate helper that builds the same Secondary SharedButton is clearer. The helper calls DisplayServer.ClipboardSet with the value and shows "COPIED". After a short scene-tree timer it puts the original caption back. The timer callback checks IsInstanceValid in case the dialog is freed first. Inside a row, an autowrapping label can shrink to nothing, so the version label gets ExpandFill and the button keeps its natural width.

The focus loop has to include the new button, or keyboard users cannot reach it. I append it last in the focusable array. With five controls, lootEmpire at index 4 moves next to (4+1)%5 = 0, which is PrimaryAction. With six, it moves next to (4+1)%6 = 5, the copy button. The copy button then wraps next to (5+1)%6 = 0, and PrimaryAction at index 0 moves previous to (0+6-1)%6 = 5. The comment above the loop quotes the five-control numbers, so it must be rewritten for six or it becomes false.

A test should check three things. After a press the clipboard holds exactly BetaBuild.Version. The button caption returns to "COPY VERSION" after the timer. FocusNext from lootEmpire points at the copy button and from the copy button back at PrimaryAction. Open and the rest of the layout are untouched, so MainMenu's wiring keeps working.

@@ -25,13 +25,26 @@
 		HBoxContainer games = new(); games.AddThemeConstantOverride("separation", 12); CustomContent.AddChild(games);
 		Button slicer = AddLink("SLICER", "https://pribedor.example/slicer", games);
 		Button lootEmpire = AddLink("LOOT EMPIRE", "https://second-game.example", games);
-		Label version = AddText(BetaBuild.Version, 14); version.Modulate = new Color("99bac5");
-		Control[] focusable = [PrimaryAction, website, contact, slicer, lootEmpire];
-		// Modulo wraps both directions: with five controls, index 4 moves next to (4+1)%5 = 0, and
-		// index 0 moves previous to (0+5-1)%5 = 4.
+		// The version shares a row with a copy button so players can paste it into bug reports.
+		HBoxContainer versionRow = new(); versionRow.AddThemeConstantOverride("separation", 12); CustomContent.AddChild(versionRow);
+		Label version = AddText(BetaBuild.Version, 14, versionRow); version.Modulate = new Color("99bac5"); version.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+		Button copyVersion = AddCopyButton("COPY VERSION", BetaBuild.Version, versionRow);
+		Control[] focusable = [PrimaryAction, website, contact, slicer, lootEmpire, copyVersion];
+		// Modulo wraps both directions: with six controls, index 5 moves next to (5+1)%6 = 0, and
+		// index 0 moves previous to (0+6-1)%6 = 5.
 		for (int i = 0; i < focusable.Length; i++) { focusable[i].FocusNext = focusable[(i + 1) % focusable.Length].GetPath(); focusable[i].FocusPrevious = focusable[(i + focusable.Length - 1) % focusable.Length].GetPath(); }
 	}
-	private Label AddText(string text, int size) { Label l = new() { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart }; l.AddThemeFontSizeOverride("font_size", size); CustomContent.AddChild(l); return l; }
+	private Label AddText(string text, int size, Container? parent = null) { Label l = new() { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart }; l.AddThemeFontSizeOverride("font_size", size); (parent ?? CustomContent).AddChild(l); return l; }
+	private Button AddCopyButton(string text, string value, Container parent)
+	{
+		SharedButton b = new() { Text = text, Kind = SharedButtonKind.Secondary, TooltipText = "Copy " + value + " to the clipboard" }; parent.AddChild(b);
+		b.Pressed += () =>
+		{
+			DisplayServer.ClipboardSet(value); b.Text = "COPIED";
+			GetTree().CreateTimer(1.5).Timeout += () => { if (IsInstanceValid(b)) b.Text = text; };
+		};
+		return b;
+	}
 	private Button AddLink(string text, string url, Container? parent = null)
 	{ SharedButton b = new() { Text = text, Kind = SharedButtonKind.Secondary, TooltipText = url, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill }; (parent ?? CustomContent).AddChild(b); b.Pressed += () => { if (OS.ShellOpen(url) != Error.Ok) GD.PushWarning("Could not open " + url); }; return b; }
 	public void Open() { Present(DialogVariant.Information, "ABOUT CYBERSPACE HACKER", "", "", "CLOSE", null, () => true, null); }
